The rules for which player states enable Stop, or show chapters and device info, are written out by hand in each popup converter. The paused-or-stopped test alone appears five times, and the Stop converter repeats the same rules for each of its two flags. The lists differ only slightly, for instance on buffering, so it is hard to tell a deliberate difference from a slip, and easy to update one copy and miss another. Each rule should be stated once and be easy to compare. Every converter must keep returning exactly what it returns today.

The converters turn a player state into either an enable flag or a visibility value, and each one carries its own comparison chain to do it. The chapter converter compares against PAUSED and STOPPED. The stop converter makes that same comparison three times. The other stop converter, which takes one state and one flag, makes it once more. That is five copies of one question: is the player halted?

The stop converter is the heaviest case. It has one branch for when value[2] is true and another for when value[1] is true, and the two bodies are the same. Each returns true for BUFFERING, PLAYING or TRANSITIONING, then returns true for PAUSED or STOPPED if the parameter is "Exit", and otherwise returns false. The present comments even say that both branches apply the same rules, which tells me the duplication is known and carries no meaning.

The real cost is in the near misses. The three-value stop converter counts BUFFERING as stoppable when a flag is set. The two-value one does not: with its flag set, only PLAYING and TRANSITIONING give true. The device info converter uses a third list, PLAYING, SEEKING and BUFFERING, spelled with fully qualified names. Someone who changes one of these has to find the others and decide whether each difference is intended.

I want the state groups named in one place and the converters reduced to their own decisions. A small internal static class at the top of the namespace suits this, because the groups are shared by several classes and depend on nothing but the state. It holds four predicates: IsHalted, IsRunning, IsRunningOrBuffering and IsRendering. Keeping it internal means nothing new is offered outside the assembly.

I consider a common base class for the converters and decide against it. They already implement IMultiValueConverter directly, and some return Visibility while others return a bool. The only thing they share is the classification of a state, so inheritance would couple more than it explains. Plain static functions that take a PlayerState are enough.

I also consider merging the two stop converters into one. They disagree on BUFFERING when a flag is set, and they take different numbers of inputs, so a merged version would need a switch for that difference. Bindings elsewhere probably refer to both class names as well. Keeping both classes and letting each call a differently named predicate shows the difference openly without touching any binding.

IsRunningOrBuffering is built on IsRunning plus BUFFERING, not on a second full list. That makes the relation between the two stop converters readable from the definitions alone: one group is the other with a single state added. IsRendering stays a separate list, because it includes SEEKING and leaves out TRANSITIONING, so it is neither a subset nor a superset of the other two. It has a single user for now, but placing it beside the others is what makes the comparison possible.

In the stop converter the two flag branches become one, entered when value[1] or value[2] is true. This is safe because the bodies are equal: whichever flag used to decide, the answer was the same. The "SlideShow" parameter is the one case where value[2] matters by itself, and it is dealt with before this point, so joining the flags afterwards does not blur it. I record that in the comment and in the class summary, so nobody wonders why the two flags are still separate inputs.

Take the values STOPPED, true, false with the parameter "Exit". Today value[2] is false, so the value[1] branch runs; STOPPED is not among the three active states, the parameter matches, and the result is true. In the new form the joined condition is true, IsRunningOrBuffering gives false for STOPPED, and the last expression combines the parameter match with IsHalted and gives true. With no parameter, both forms give false.

BUFFERING is the second example worth following. With a flag set and no parameter, the three-value converter returns true today from its active-state check, and IsRunningOrBuffering returns true for it afterwards. The two-value converter given BUFFERING and true returns false today, because its chain names only PLAYING and TRANSITIONING. IsRunning returns false for BUFFERING, so that answer stays as well. The discrepancy is preserved; it just becomes visible in the names.

SEEKING is the state most easily lost in a rewrite like this. With a flag set it is in neither stop group, so both converters return false, before and after. With the flags clear, both return true for anything that is not PAUSED or STOPPED, so SEEKING enables Stop. I keep that by returning the negation of IsHalted and not a list of permitted states, which also means any further state the enum may have keeps its present result.

The order of evaluation in the flagged branch stays as it is. The state is checked first, and the parameter is looked at only when the state is not an active one. The null check on the parameter still comes before ToString, and the comparison with "Exit" remains case-sensitive. Relaxing that might be tempting, but it would change results for some bindings, and this work has no reason to do that.

Some comments have to move with the code. The remark that value[2] is tested before value[1] no longer holds once the flags are joined, so it gives way to one saying the flags share the same rules. The example about "Exit" now speaks of either flag. The remarks about the flag-clear cases move above the single return they describe, and the header comment points to where the groups live. The existing Korean comments that introduce each situation still fit and stay.

A test should walk the states PLAYING, BUFFERING, TRANSITIONING, SEEKING, PAUSED and STOPPED through both stop converters, with the flags set and clear. For the three-value one it should cover each flag alone, both together, and the parameter absent or "Exit". The cases that matter most are BUFFERING with the flag set, where the two converters must disagree, and SEEKING, which flips with the flag. For device info, TRANSITIONING must stay collapsed, and for chapters PAUSED and STOPPED must collapse.

@@ -5,7 +5,8 @@
  * neutral result such as Collapsed, false, empty text or null, so no exception reaches the
  * binding. The multi-value converters read their inputs by position, so the order of a
  * MultiBinding's child bindings must match the indexes used here. Every ConvertBack returns null,
- * so these converters only work one way.
+ * so these converters only work one way. The groups of player states that the converters test are
+ * defined once, in PlayerStateRules.
  */
 using AllShare.Media;
 using AllShare.Media.Player;
@@ -18,6 +19,48 @@
 namespace AllShareContents.View.Popup
 {
     /// <summary>
+    /// Groups of player states that the converters below test. Each group is spelled out only
+    /// here, so the small differences between them can be compared side by side.
+    /// </summary>
+    internal static class PlayerStateRules
+    {
+        /// <summary>
+        /// PAUSED or STOPPED.
+        /// </summary>
+        public static bool IsHalted(PlayerState state)
+        {
+            return (state == PlayerState.PAUSED) || (state == PlayerState.STOPPED);
+        }
+
+        /// <summary>
+        /// PLAYING or TRANSITIONING. BUFFERING is not part of this group, see
+        /// IsRunningOrBuffering.
+        /// </summary>
+        public static bool IsRunning(PlayerState state)
+        {
+            return (state == PlayerState.PLAYING) || (state == PlayerState.TRANSITIONING);
+        }
+
+        /// <summary>
+        /// The IsRunning states plus BUFFERING. SEEKING is in neither group.
+        /// </summary>
+        public static bool IsRunningOrBuffering(PlayerState state)
+        {
+            return IsRunning(state) || (state == PlayerState.BUFFERING);
+        }
+
+        /// <summary>
+        /// PLAYING, SEEKING or BUFFERING. Unlike the running groups, this one includes SEEKING
+        /// and leaves out TRANSITIONING.
+        /// </summary>
+        public static bool IsRendering(PlayerState state)
+        {
+            return (state == PlayerState.PLAYING) || (state == PlayerState.SEEKING)
+                || (state == PlayerState.BUFFERING);
+        }
+    }
+
+    /// <summary>
     /// Maps a single MediaType value to a file-type icon image loaded from the AllShareUI
     /// assembly's resources.
     /// </summary>
@@ -158,7 +201,7 @@
                 PlayerState State = (PlayerState)value[1];
                 // Every state other than PAUSED and STOPPED shows the element, including BUFFERING
                 // and TRANSITIONING.
-                if ((State == PlayerState.PAUSED) || (State == PlayerState.STOPPED))
+                if (PlayerStateRules.IsHalted(State))
                 {
                     return Visibility.Collapsed;
                 }
@@ -235,7 +278,7 @@
     /// <summary>
     /// Decides whether Stop is enabled. Inputs are [0] a PlayerState and [1] and [2] as two bool
     /// flags, plus an optional [3] bool. The converter parameter "SlideShow" or "Exit" widens the
-    /// rules.
+    /// rules. Flags [1] and [2] follow the same state rules; only [2] takes part in "SlideShow".
     /// </summary>
     public class StopEnableConverter : IMultiValueConverter
     {
@@ -288,64 +331,28 @@
                     
 
                     //플레이 관련 이벤트를 모두 제거하는 상황.
-                    if ((bool)value[2])
-                    {
-                        // value[2] is tested before value[1], so when both are true the value[2]
-                        // branch decides. Both branches apply the same rules.
-                        if ((playerState == PlayerState.BUFFERING) || (playerState == PlayerState.PLAYING)
-                            || (playerState == PlayerState.TRANSITIONING))
+                    if ((bool)value[1] || (bool)value[2])
+                    {
+                        // Both flags apply the same rules. The "SlideShow" case, where only
+                        // value[2] counts, has already returned above.
+                        if (PlayerStateRules.IsRunningOrBuffering(playerState))
                         {
                             return true;
                         }
 
                         // Gif 보기 상태 종료하려는 상황에 대한 조건 추가
-                        if (parameter != null && parameter.ToString().Equals("Exit"))
-                        {
-                            // Paused or stopped states count as enabled only with parameter
-                            // "Exit". For example, value[2] true and STOPPED give true with "Exit"
-                            // but false with no parameter.
-                            if ((playerState == PlayerState.PAUSED) || (playerState == PlayerState.STOPPED))
-                            {
-                                return true;
-                            }
-                        }
-
-                        return false;
-                    }
-
-                    //플레이 관련 이벤트를 모두 제거하는 상황.
-                    if ((bool)value[1])
-                    {
-                        // Same rule as the value[2] branch, reached only when value[2] is false
-                        // and value[1] is true.
-                        if ((playerState == PlayerState.BUFFERING) || (playerState == PlayerState.PLAYING)
-                            || (playerState == PlayerState.TRANSITIONING))
-                        {
-                            return true;
-                        }
-
-                        // Gif 보기 상태 종료하려는 상황에 대한 조건 추가
-                        if (parameter != null && parameter.ToString().Equals("Exit"))
-                        {
-                            if ((playerState == PlayerState.PAUSED) || (playerState == PlayerState.STOPPED))
-                            {
-                                return true;
-                            }
-                        }
-
-                        return false;
+                        // Paused or stopped states count as enabled only with parameter "Exit".
+                        // For example, either flag true and STOPPED give true with "Exit" but
+                        // false with no parameter.
+                        return parameter != null && parameter.ToString().Equals("Exit")
+                            && PlayerStateRules.IsHalted(playerState);
                     }
 
                     //플레이 관련 이벤트를 모두 제거하는 상황이 아니라면,
                     //Stop가능한 상황
-                    if ((playerState == PlayerState.PAUSED) || (playerState == PlayerState.STOPPED))
-                    {
-                        // With both flags false, Stop is enabled in every state except PAUSED and
-                        // STOPPED, so SEEKING counts as enabled too.
-                        return false;
-                    }
-
-                    return true;
+                    // With both flags false, Stop is enabled in every state except PAUSED and
+                    // STOPPED, so SEEKING counts as enabled too.
+                    return PlayerStateRules.IsHalted(playerState) == false;
                 }
                 else
                 {
@@ -411,9 +418,7 @@
                    
                 // Only PLAYING, SEEKING and BUFFERING show device info. TRANSITIONING stays
                 // collapsed here.
-                if (playerState == AllShare.Media.Player.PlayerState.PLAYING
-                    || playerState == AllShare.Media.Player.PlayerState.SEEKING
-                    || playerState == AllShare.Media.Player.PlayerState.BUFFERING)
+                if (PlayerStateRules.IsRendering(playerState))
                 {
                     return Visibility.Visible;
                 }
@@ -548,24 +553,13 @@
                     {
                         // With the flag set, only PLAYING or TRANSITIONING enable Stop. BUFFERING
                         // does not, unlike in StopEnableConverter.
-                        if ((playerState == PlayerState.PLAYING) || (playerState == PlayerState.TRANSITIONING))
-                        {
-                            return true;
-                        }
-
-                        return false;
+                        return PlayerStateRules.IsRunning(playerState);
                     }
 
                     //플레이 관련 이벤트를 모두 제거하는 상황이 아니라면,
                     //Stop가능한 상황
-                    if ((playerState == PlayerState.PAUSED)
-                        || (playerState == PlayerState.STOPPED))
-                    {
-                        // With the flag clear, every state except PAUSED and STOPPED enables Stop.
-                        return false;
-                    }
-
-                    return true;
+                    // With the flag clear, every state except PAUSED and STOPPED enables Stop.
+                    return PlayerStateRules.IsHalted(playerState) == false;
                 }
                 else
                 {
